The SQL Server manager tests check what happens when things go right, and that a bad statement or a wrong login fails. They never check what the manager looks like afterwards. A failed login, a bad statement from any call other than SelectTable, or a refused INSERT or UPDATE could leave the connection broken or the table half-changed, and no test would notice. Please add cases showing that every kind of call raises SqlException on a bad statement, that the manager keeps working after a failure, and that a refused statement changes no data.

Today the failure checks stop at the failure itself. ConnectsOnlyWithTheRightLoginToAListeningServer asserts that a wrong password and a port with no listener both make SetConnection return false, and then the test ends. BadStatementRaisesSqlException asserts that SelectTable("SELECT FROM nowhere") throws SqlException, and that is all it does. SqlServerManager.Instance is a singleton shared by every test in the class. Whatever state a failure leaves behind is what the next statement runs against, yet no assertion ever looks at that state.

Three things are worth pinning. The first is that each call kind reports a bad statement the same way. Insert, Update, Delete and SelectScalar probably sit on different command paths from SelectTable, because they return a count or a single value, and one of them could swallow the error or wrap it in another type. The second is that the manager is still usable after a failed login or a failed statement. The third is that a statement the server refuses does not change the table.

I extend the two existing failure tests instead of writing new ones next to them. The login test already leaves the singleton in its worst state, right after a connect attempt to a port with no listener. That is the natural place to reconnect with the right login and show that statements run again. The same goes for the bad-statement test: after the SelectTable throw I add throws for SelectScalar, Insert, Update and Delete against the missing table nowhere. Then I create a fresh table and read its count. Checking afterwards inside the same test means the assertion runs straight after the failures, not after some other test that happened to reconnect first.

For the unchanged-data case I write a separate test, FailedInsertLeavesTheTableUnchanged, and place it after CreatesFillsChangesAndReadsATable because it uses the same create-insert-read pattern. It creates guarded (Name TEXT, Year INTEGER) and inserts ('a', 2007), which must report 1. It then tries ('b', 2009, 'extra'), three values for two columns, and expects SqlException. The count must stay 1L. Next it tries UPDATE guarded SET Month = 5 on a column that does not exist and expects another SqlException. Finally it reads the table, which must have exactly one row equal to "a", 2007L.

Each test needs its own table name. The tests share one stand-in and the database talks, and talk is already taken, so I use reconnect, afterfailure and guarded. Creating the same name twice in one fixture would fail for an unrelated reason. Counts follow the existing test: COUNT(*) comes back as a long (2L there), Insert's result compares with an int (3 there), and INTEGER columns read back as long (2010L there). So I expect 1L, 0L and 2007L, and Insert returning 1.

Two examples. Now, after SetConnection to a free port returns false, the test ends, and it is never checked whether SetConnection(standIn.Server, "talks", "tester", "Pa55word") succeeds afterwards. With the change that call must return true, Insert("INSERT INTO reconnect VALUES ('a')") must return 1, and the count must be 1L. Likewise, after SelectTable("SELECT FROM nowhere") throws, nothing checks the connection today. With the change, CREATE TABLE afterfailure followed by SELECT COUNT(*) must give 0L.

One edge case: the three-value insert has to be refused when the statement is prepared, so none of it can land. That is why the check compares the count, not only the exception. The unknown-column update is similar: if the stand-in applied part of it, the read-back row would differ from "a", 2007L, so the test reads the values as well as counting rows.

Nothing in SqlServerManager or the fixture changes. The existing assertions stay as they are. Every addition either comes after them or is a new test, so no check is loosened.

@@ -67,6 +67,25 @@
         }
 
         [Fact]
+        public void FailedInsertLeavesTheTableUnchanged()
+        {
+            SqlServerManager sql = SqlServerManager.Instance;
+            Assert.True(sql.SetConnection(standIn.Server, "talks", "tester", "Pa55word"));
+
+            sql.Update("CREATE TABLE guarded (Name TEXT, Year INTEGER)");
+            Assert.Equal(1, sql.Insert("INSERT INTO guarded VALUES ('a', 2007)"));
+            // Three values for two columns are refused as a whole, so no part of the row goes in.
+            Assert.Throws<SqlException>(() => sql.Insert("INSERT INTO guarded VALUES ('b', 2009, 'extra')"));
+            Assert.Equal(1L, sql.SelectScalar("SELECT COUNT(*) FROM guarded"));
+
+            // Likewise an UPDATE naming an unknown column changes nothing.
+            Assert.Throws<SqlException>(() => sql.Update("UPDATE guarded SET Month = 5"));
+            DataTable table = sql.SelectTable("SELECT Name, Year FROM guarded");
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal(new object[] { "a", 2007L }, table.Rows[0].ItemArray);
+        }
+
+        [Fact]
         public void ConnectsOnlyWithTheRightLoginToAListeningServer()
         {
             SqlServerManager sql = SqlServerManager.Instance;
@@ -76,6 +95,12 @@
             // A port that was just found free has no listener, so the connect fails, and Connect
             // Timeout=1 keeps that wait short.
             Assert.False(sql.SetConnection("Data Source=127.0.0.1," + TestWeb.FreePort() + ";User ID=tester;Password=Pa55word;Connect Timeout=1"));
+
+            // Neither failure leaves the manager stuck: the right login connects again and runs statements.
+            Assert.True(sql.SetConnection(standIn.Server, "talks", "tester", "Pa55word"));
+            sql.Update("CREATE TABLE reconnect (Name TEXT)");
+            Assert.Equal(1, sql.Insert("INSERT INTO reconnect VALUES ('a')"));
+            Assert.Equal(1L, sql.SelectScalar("SELECT COUNT(*) FROM reconnect"));
         }
 
         [Fact]
@@ -85,6 +110,14 @@
             Assert.True(sql.SetConnection(standIn.Server, "talks", "tester", "Pa55word"));
 
             Assert.Throws<SqlException>(() => sql.SelectTable("SELECT FROM nowhere"));
+            Assert.Throws<SqlException>(() => sql.SelectScalar("SELECT FROM nowhere"));
+            Assert.Throws<SqlException>(() => sql.Insert("INSERT INTO nowhere VALUES (1)"));
+            Assert.Throws<SqlException>(() => sql.Update("UPDATE nowhere SET Name = 'x'"));
+            Assert.Throws<SqlException>(() => sql.Delete("DELETE FROM nowhere"));
+
+            // The failures do not spoil the connection for the statements that follow.
+            sql.Update("CREATE TABLE afterfailure (Name TEXT)");
+            Assert.Equal(0L, sql.SelectScalar("SELECT COUNT(*) FROM afterfailure"));
         }
     }
 }
